Hovering over a column header in the sequence editor grid shows no explanation of the column. That explanation appears only on record cells, and several columns swap it for the cell's own text or a time-zone text once the cell holds a value. In a filled list the column's description can then no longer be reached. Column headers should show the same description the column's cells start from, including for custom fields and the chromatogram plot column. Tips on record cells must stay as they are, and headers should stay silent wherever tips are suppressed today.

UpdateToolTips acts on one kind of cell only. After its opening block, everything sits under a condition that asks for IsRecordCell and a non-null injection list. A column header fails that test, so the method falls through and leaves the header's CellTipText as it finds it. The only thing a header can show is a tip that something else supplied.

That would matter less if record cells always showed the column's description, but they do not. The summary of the method says the tip is overridden with time-zone text for date-time values, and with the cell's own text for columns in m_GenericToolTipColumns. The description therefore gives way exactly when the cell has content. In a list that is completely filled in, no cell of such a column offers it any more.

The header is the natural home for this text. It belongs to the column and not to a record, so nothing competes with the description there. I also considered appending the description to the cell's own text in the record tip, but that changes tips people already read, and it repeats the same sentences on every row. Leaving record cells alone and adding the header keeps the two concerns apart.

The text itself is already worked out in the right way: type-system fields first, then custom fields, then a ColumnTipText resource keyed by the column name, which may be null. At present that chain is written inline in the record branch. Copying it for headers would give two orders of precedence that could drift apart, so I move it into a private helper, GetColumnToolTip, which takes the injection list and the column name. Both branches then start from the same description by construction.

For the record branch this is a pure relocation. The same two Contains checks run in the same order, the same GenerateTypeSystemToolTip call receives the same field object, and the same resource lookup closes the chain with the current culture. The local toolTip holds what it holds now by the time the display element is fetched, so whatever is decided from the record afterwards starts from an identical value.

The header branch is a separate small method, UpdateColumnHeaderToolTip, and UpdateToolTips returns straight after calling it. I do not fold headers into the record condition, because the code after the lookup goes on to fetch a display element and its record. A header has no record behind it, and I would rather not depend on how GetRecord behaves for a header row.

Position within the method matters too. The new branch comes after the opening block that ends in a return, so whatever that block decides for record cells is decided for headers as well. Putting the header check first would let a description appear in a state where the grid is meant to be quiet. The null check on the injection list is kept for headers in the same form, since the helper reads Fields and CustomFields directly.

Take a column in m_GenericToolTipColumns that is also a type-system field, with a cell that reads "rinse twice". Under the present code the cell's tip is "rinse twice" and the header receives nothing from this method. Under the new code the cell's tip is still "rinse twice", while the header gets the string GenerateTypeSystemToolTip returns for that field. A custom field takes the second step of the chain and ends up with its own generated description on the header.

The chromatogram plot column needs its own treatment. Its record tip is not produced by a lookup: SetUpChromatogramColumn puts ColumnTipText.MiniPlot on the AnyRecordFieldCell appearance. That style covers record field cells, so the header does not inherit it. I set the same text on the ColumnHeaderCell appearance next to it. I prefer this to a special case in the helper, because such a case could alter what record cells of that column resolve to.

This works together with the rule that a tip is written only when it is non-empty. Suppose the lookup for the plot column finds no resource and gives null. UpdateColumnHeaderToolTip then writes nothing, and the MiniPlot text from the appearance survives. If a resource under that name does exist, it wins on the header just as it does on the record cells. A plain column with neither a field nor a resource simply keeps a header without a tip, which is better than an empty bubble.

Because the plot header now has a tip that exists without UpdateToolTips, SuppressCellToolTips has to know about headers as well. Today its switch clears record row headers when the list is non-empty and the first injection's DataSource is null. I add ColumnHeaderCell to that same group, so one condition governs both kinds of header. With one injection and a null DataSource the header tip is cleared; with a DataSource present, or with an empty list, it is kept. The summary of that method names the cells it touches, so it has to mention column headers too.

To recognise the cell I add IsColumnHeaderCell beside the existing predicates for record, row header and add-new cells, in the same public static form. It compares against GridTableCellType.ColumnHeaderCell alone. Filter cells and group captions are different cell types and stay outside it. I also guard against a null Column in the header method. A real column header should always carry one, but the check is cheap in code that runs during painting, and an exception there would be disruptive.

One assumption deserves checking: the grid handler that calls UpdateToolTips probably passes every table cell through it, given that the method filters by cell type itself. If the handler screens out headers beforehand, only the plot header would gain a tip. It is also worth making sure that no other handler sets a header tip of its own before this runs, because a non-empty description would now replace it. Neither concern changes the shape of the solution here.

Tests should pin down that the header of a type-system field and the header of a custom field each receive the generated description, even when the record cells beneath show their own text. They should also check that a column known only through ColumnTipText uses that resource, that an unresolved name leaves an existing header tip untouched, and that a null list writes nothing. For suppression, one case with a null DataSource and one with a real one is enough. Record cell tips need a before-and-after comparison for a filled and an empty cell, since the lookup they start from moves.

@@ -285,6 +285,9 @@
             };
 
             column.Appearance.AnyRecordFieldCell.CellTipText = ColumnTipText.MiniPlot;
+            // AnyRecordFieldCell covers record cells only, so the header gets the same tip
+            // separately.
+            column.Appearance.ColumnHeaderCell.CellTipText = ColumnTipText.MiniPlot;
             column.Appearance.AnyRecordFieldCell.CellType = ChromatogramPlotCellType;
             column.Appearance.AnyRecordFieldCell.ShowButtons = GridShowButtons.Normal;
             column.Appearance.AnyRecordFieldCell.VerticalAlignment = GridVerticalAlignment.Top;
@@ -566,7 +569,9 @@
         /// Sets the tip of a record field cell from the column's field definition or resources,
         /// then overrides it with time-zone text for date-time values or with the cell's own text
         /// for columns in m_GenericToolTipColumns. The tip is written only when non-empty, so an
-        /// empty result keeps any CellTipText the column's appearance already supplied.
+        /// empty result keeps any CellTipText the column's appearance already supplied. A column
+        /// header gets the tip from the field definition or resources alone, under the same
+        /// non-empty rule, so the description stays reachable when the cells show their own text.
         /// </summary>
         public static void UpdateToolTips(IInjectionList injectionList, GridTableCellStyleInfoEventArgs gridTableCellStyleInfoEventArgs)
         {
@@ -578,26 +583,19 @@
                 return;
             }
 
-            if (IsRecordCell(gridTableCellStyleInfoEventArgs.TableCellIdentity.TableCellType) && injectionList != null)
-            {
-                string toolTip;
-                string  columnName = gridTableCellStyleInfoEventArgs.TableCellIdentity.Column.Name;
-                // Type-system fields are tried first, then custom fields, then a ColumnTipText
-                // resource keyed by column name, which may be null.
-                if (injectionList.Fields.Contains(columnName))
-                {
-                    var typeField = injectionList.Fields[columnName];
-                    toolTip = TypeSystemToolTipHelper.GenerateTypeSystemToolTip(typeField);
-                }
-                else if (injectionList.CustomFields.Contains(columnName))
-                {
-                    var customField = injectionList.CustomFields[columnName];
-                    toolTip = TypeSystemToolTipHelper.GenerateTypeSystemToolTip(customField);
-                }
-                else
-                {
-                    toolTip = ColumnTipText.ResourceManager.GetString(columnName, CultureInfo.CurrentCulture);
-                }
+            var tableCellType = gridTableCellStyleInfoEventArgs.TableCellIdentity.TableCellType;
+
+            // A header has no record behind it, so none of the value-based overrides below apply.
+            if (IsColumnHeaderCell(tableCellType) && injectionList != null)
+            {
+                UpdateColumnHeaderToolTip(injectionList, gridTableCellStyleInfoEventArgs);
+                return;
+            }
+
+            if (IsRecordCell(tableCellType) && injectionList != null)
+            {
+                string columnName = gridTableCellStyleInfoEventArgs.TableCellIdentity.Column.Name;
+                string toolTip = GetColumnToolTip(injectionList, columnName);
 
                 var displayElement = gridTableCellStyleInfoEventArgs.Style.TableCellIdentity.DisplayElement;
                 var record = displayElement.GetRecord();
@@ -647,9 +645,51 @@
         }
 
         /// <summary>
-        /// Clears tips on add-new row cells and group captions unconditionally, and on record row
-        /// headers only when the first injection has no DataSource; every other cell type keeps its
-        /// tip.
+        /// Returns the tip that describes a column as a whole, independent of any record.
+        /// Type-system fields are tried first, then custom fields, then a ColumnTipText resource
+        /// keyed by column name, which may be null.
+        /// </summary>
+        private static string GetColumnToolTip(IInjectionList injectionList, string columnName)
+        {
+            if (injectionList.Fields.Contains(columnName))
+            {
+                var typeField = injectionList.Fields[columnName];
+                return TypeSystemToolTipHelper.GenerateTypeSystemToolTip(typeField);
+            }
+
+            if (injectionList.CustomFields.Contains(columnName))
+            {
+                var customField = injectionList.CustomFields[columnName];
+                return TypeSystemToolTipHelper.GenerateTypeSystemToolTip(customField);
+            }
+
+            return ColumnTipText.ResourceManager.GetString(columnName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the column's own tip to its header cell. When no tip is found the style is left
+        /// alone, so a header tip set on the column's appearance, as for the chromatogram plot,
+        /// stays in place.
+        /// </summary>
+        private static void UpdateColumnHeaderToolTip(IInjectionList injectionList, GridTableCellStyleInfoEventArgs gridTableCellStyleInfoEventArgs)
+        {
+            var column = gridTableCellStyleInfoEventArgs.TableCellIdentity.Column;
+            if (column == null)
+            {
+                return;
+            }
+
+            var toolTip = GetColumnToolTip(injectionList, column.Name);
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                gridTableCellStyleInfoEventArgs.Style.CellTipText = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Clears tips on add-new row cells and group captions unconditionally, and on column
+        /// headers and record row headers only when the first injection has no DataSource; every
+        /// other cell type keeps its tip.
         /// </summary>
         public static void SuppressCellToolTips(GridTableCellStyleInfoEventArgs e, IInjectionList InjectionList)
         {
@@ -663,6 +703,8 @@
                 case GridTableCellType.GroupCaptionCell:
                     e.Style.CellTipText = string.Empty;
                     break;
+                // Column headers and record row headers.
+                case GridTableCellType.ColumnHeaderCell:
                 case GridTableCellType.RecordRowHeaderCell:
                 case GridTableCellType.AlternateRecordRowHeaderCell:
                     if (InjectionList != null && InjectionList.Count > 0 && InjectionList[0].DataSource == null)
@@ -686,6 +728,15 @@
         }
 
         /// <summary>
+        /// True only for the caption cell above a column; filter cells and row headers are other
+        /// cell types.
+        /// </summary>
+        public static bool IsColumnHeaderCell(GridTableCellType gridTableCellType)
+        {
+            return gridTableCellType == GridTableCellType.ColumnHeaderCell;
+        }
+
+        /// <summary>
         /// True for the row header as well as the field cells of both normal and alternate record
         /// rows.
         /// </summary>
